Incluir and Alterar in SpfRegK230DAL each spell out the same nine column bindings, with identical SQL types, varchar sizes and null handling. A change to a column's size or null rule has to be made twice, and missing one place would make a record save differently on insert than on update. Please have those column rules stated once and used by both operations, with the repeated null checks simplified as well. This is a pure cleanup: the values sent to the database, the results returned and the error messages must stay exactly as they are today.

Incluir and Alterar both take a SpfRegK230 and bind its fields to a command. The nine bindings from @p_ID_PAI to @p_QTD_ENC are the same in both: same names, same SqlDbType, same sizes, same null rule, same order. Only two things differ around them. Alterar first binds @p_ID from the object's ID, and each method then executes its command in its own way, ExecuteScalar in one and ExecuteNonQuery in the other.

The cause of the trouble is that the facts about a column live in two lists. REG is a VarChar of 4, COD_DOC_OP of 30 and COD_ITEM of 60, and nothing ties the two statements of those sizes together. If someone widens COD_ITEM in the insert and forgets the update, the code still compiles, and a long code saved whole by one operation is cut by the other. The explanations of the size cut and of the dropped time of day also sit only in Incluir, although they are equally true of Alterar.

The second awkwardness is the null conditional. Six of the nine fields carry one in each method, so the same test against null with a cast to object is written twelve times. The strings cast only the DBNull branch while the dates and the quantity cast both, which makes the lines look as if they follow different rules. They do not: null goes out as DBNull.Value, and anything else goes out as itself.

I want one private method, AdicionarParametros, that receives the command and the object and adds the nine parameters. It belongs right after ParseSpfRegK230, because it is the opposite direction of the same mapping: one builds the object from a row, the other turns the object into parameters. Someone touching a column then finds both directions side by side, and the comments on sizes and dates move there, where they cover both callers.

I leave @p_ID out of the shared method. Alterar needs it for its WHERE clause, as the comment above that binding says, while Incluir obtains the identity through scope_identity(). Binding it in the shared method would send the insert a parameter it does not send now. A flag to switch it on would be more machinery than the single line already in Alterar, so that line stays put and the shared call follows it, which also keeps the parameter order.

For the null rule I add a small ValorOuDBNull that takes an object and returns valor ?? DBNull.Value. The strings pass directly. A nullable DateTime or decimal is boxed on the way in, and C# boxes a nullable without a value to a plain null reference, so the coalescing sees null exactly where the old comparison did. When there is a value, the box holds the underlying DateTime or decimal, the same thing the present cast to object produces.

I considered going further and merging the two methods into a single save routine with a common execution path. I decide against it. One returns the new ID as a long and the other returns whether one row was affected, and their failure texts are probably distinct too. Folding them together would trade plain duplication for branching. A table of column descriptors looped over with reflection would also state each rule once, but it would hide nine readable lines behind a mechanism this class does not need.

Take an object with REG "K230", COD_ITEM null, DT_INI_OP 31 January 2024 at 10:30 and QTD_ENC null. Under the present lines, Incluir sends "K230" as VarChar(4), DBNull for @p_COD_ITEM, the DateTime under SqlDbType.Date so only the day survives, and DBNull for @p_QTD_ENC. Under the new lines, ValorOuDBNull returns "K230" itself, DBNull.Value, the boxed DateTime and DBNull.Value, and they land in parameters of the same type and size. Passing the same object to Alterar gives the same nine values, after @p_ID.

Now the non-null case for the quantity, say 12.5, with an empty string in COD_DOC_OP. Today 12.5 goes out as a boxed decimal, and the empty string goes out as an empty string, since the test is against null and not against emptiness. The coalescing operator makes the same distinction, so an empty COD_DOC_OP does not become NULL. This is the detail I would most easily break by reaching for string.IsNullOrEmpty, and the new helper does not. @p_QTD_ENC also keeps its bare SqlDbType.Decimal with no explicit precision or scale, because setting one could change what is stored.

Error behaviour needs a look as well. The bindings currently run in the same block as the execution, and the calls to AdicionarParametros stand in exactly the same positions, so an exception while reading a field surfaces at the same point and takes the same route out of the method. The three non-nullable bindings, ID_PAI, LINHA and HASH, are assigned directly as before. Both new methods are private, so the class offers callers nothing new and takes nothing away.

The summary at the top needs adjusting too. It says the static methods each open their own connection, and that would not hold for a method that only fills in a command it is handed. I reword it so that the connection belongs to each database operation, and I name AdicionarParametros as the place where fields are bound. The comment in Alterar about every other column being overwritten, including with NULL, remains accurate and stays.

A test should pin the equivalence of the two paths. Against a scratch database, I would insert an object with every nullable field null and check for real NULLs, then update it with full values and a time of day and check that the dates keep only the day. I would then update it back to nulls, and finally use a COD_ITEM longer than 60 characters through both operations and expect the same 60 stored characters. Since the binding method is private, checking through Incluir and Alterar is the right level.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the [dbo].[SpfRegK230] table to SpfRegK230 objects and back through static methods,
- * each opening its own connection from Modelo.Configuracao.RegraNegocio.Conexao. Ler and LerTodos
- * fill a DataSet and turn each row into an object with ParseSpfRegK230, while Incluir and Alterar
- * bind the object's fields as typed parameters and send null strings, dates and quantity as
- * DBNull. Alterar and Excluir first call Ler, so each makes an extra query and returns false
+ * where each database operation opens its own connection from
+ * Modelo.Configuracao.RegraNegocio.Conexao. Ler and LerTodos fill a DataSet and turn each row into
+ * an object with ParseSpfRegK230, while Incluir and Alterar share AdicionarParametros, which binds
+ * the object's fields as typed parameters and sends null strings, dates and quantity as DBNull.
+ * Alterar and Excluir first call Ler, so each makes an extra query and returns false
  * without touching the table when the ID is not found. Errors in Incluir, Alterar and Excluir are
  * rethrown as a plain Exception that carries only the original message text.
  */
@@ -36,6 +37,30 @@
             // string rather than null, because DBNull.ToString() returns String.Empty.
             SpfRegK230 SpfRegK230 = new SpfRegK230 { ID = long.Parse(row["ID"].ToString()), ID_PAI = long.Parse(row["ID_PAI"].ToString()), LINHA = long.Parse(row["LINHA"].ToString()), HASH = long.Parse(row["HASH"].ToString()), REG = row["REG"].ToString(), DT_INI_OP = p_DT_INI_OP, DT_FIN_OP = p_DT_FIN_OP, COD_DOC_OP = row["COD_DOC_OP"].ToString(), COD_ITEM = row["COD_ITEM"].ToString(), QTD_ENC = p_QTD_ENC };
             return SpfRegK230;
+            }
+
+        //**
+        // * Adicionar ao comando os parâmetros das colunas graváveis (todas, exceto ID)
+        // * 
+        // * cmd			: comando que recebe os parâmetros
+        // * _SpfRegK230	: objeto tipo SpfRegK230
+        //**
+        private static void AdicionarParametros(SqlCommand cmd, SpfRegK230 _SpfRegK230)
+            {
+            // ID is not bound here, since only the WHERE clause of Alterar needs it.
+            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegK230.ID_PAI;
+            cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegK230.LINHA;
+            cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegK230.HASH;
+            // The sizes 4, 30 and 60 fix the varchar parameter length, and a longer input string
+            // is cut to that size before it is sent.
+            cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = ValorOuDBNull(_SpfRegK230.REG);
+            // SqlDbType.Date keeps only the date part, so any time of day is dropped when the row
+            // is written.
+            cmd.Parameters.Add("@p_DT_INI_OP", SqlDbType.Date).Value = ValorOuDBNull(_SpfRegK230.DT_INI_OP);
+            cmd.Parameters.Add("@p_DT_FIN_OP", SqlDbType.Date).Value = ValorOuDBNull(_SpfRegK230.DT_FIN_OP);
+            cmd.Parameters.Add("@p_COD_DOC_OP", SqlDbType.VarChar, 30).Value = ValorOuDBNull(_SpfRegK230.COD_DOC_OP);
+            cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = ValorOuDBNull(_SpfRegK230.COD_ITEM);
+            cmd.Parameters.Add("@p_QTD_ENC", SqlDbType.Decimal).Value = ValorOuDBNull(_SpfRegK230.QTD_ENC);
             }
 
         //**
@@ -86,19 +111,7 @@
                         "						@p_QTD_ENC" + "\r\n" +
                         "					);" + "\r\n" +
                         "					SELECT CONVERT(bigint, scope_identity())";
-                        cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegK230.ID_PAI;
-                        cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegK230.LINHA;
-                        cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegK230.HASH;
-                        // The sizes 4, 30 and 60 fix the varchar parameter length, and a longer
-                        // input string is cut to that size before it is sent.
-                        cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegK230.REG == null ? (object)DBNull.Value : _SpfRegK230.REG;
-                        // The nullable DateTime is boxed when it has a value, and SqlDbType.Date
-                        // keeps only the date part, so any time of day is dropped on insert.
-                        cmd.Parameters.Add("@p_DT_INI_OP", SqlDbType.Date).Value = _SpfRegK230.DT_INI_OP == null ? (object)DBNull.Value : (object)_SpfRegK230.DT_INI_OP;
-                        cmd.Parameters.Add("@p_DT_FIN_OP", SqlDbType.Date).Value = _SpfRegK230.DT_FIN_OP == null ? (object)DBNull.Value : (object)_SpfRegK230.DT_FIN_OP;
-                        cmd.Parameters.Add("@p_COD_DOC_OP", SqlDbType.VarChar, 30).Value = _SpfRegK230.COD_DOC_OP == null ? (object)DBNull.Value : _SpfRegK230.COD_DOC_OP;
-                        cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = _SpfRegK230.COD_ITEM == null ? (object)DBNull.Value : _SpfRegK230.COD_ITEM;
-                        cmd.Parameters.Add("@p_QTD_ENC", SqlDbType.Decimal).Value = _SpfRegK230.QTD_ENC == null ? (object)DBNull.Value : (object)_SpfRegK230.QTD_ENC;
+                        AdicionarParametros(cmd, _SpfRegK230);
                         // ExecuteScalar returns the first column of the first row of the batch,
                         // which is the converted identity.
                         object resultado = cmd.ExecuteScalar();
@@ -185,15 +198,7 @@
                             // never changed, and every other column is overwritten, including with
                             // NULL where the object holds null.
                             cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegK230.ID;
-                            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegK230.ID_PAI;
-                            cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegK230.LINHA;
-                            cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegK230.HASH;
-                            cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegK230.REG == null ? (object)DBNull.Value : _SpfRegK230.REG;
-                            cmd.Parameters.Add("@p_DT_INI_OP", SqlDbType.Date).Value = _SpfRegK230.DT_INI_OP == null ? (object)DBNull.Value : (object)_SpfRegK230.DT_INI_OP;
-                            cmd.Parameters.Add("@p_DT_FIN_OP", SqlDbType.Date).Value = _SpfRegK230.DT_FIN_OP == null ? (object)DBNull.Value : (object)_SpfRegK230.DT_FIN_OP;
-                            cmd.Parameters.Add("@p_COD_DOC_OP", SqlDbType.VarChar, 30).Value = _SpfRegK230.COD_DOC_OP == null ? (object)DBNull.Value : _SpfRegK230.COD_DOC_OP;
-                            cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = _SpfRegK230.COD_ITEM == null ? (object)DBNull.Value : _SpfRegK230.COD_ITEM;
-                            cmd.Parameters.Add("@p_QTD_ENC", SqlDbType.Decimal).Value = _SpfRegK230.QTD_ENC == null ? (object)DBNull.Value : (object)_SpfRegK230.QTD_ENC;
+                            AdicionarParametros(cmd, _SpfRegK230);
                             int retorno = cmd.ExecuteNonQuery();
                             // Only exactly one affected row counts as success, so a row that is
                             // removed between the Ler call and the UPDATE gives 0 and false.
@@ -313,5 +318,18 @@
                     }
                 }
             }
+
+        //**
+        // * Converter null em DBNull para uso como valor de parâmetro
+        // * 
+        // * valor		: valor do campo, ou null
+        // * Retorno	: o próprio valor, ou DBNull.Value
+        //**
+        private static object ValorOuDBNull(object valor)
+            {
+            // A nullable DateTime or decimal without a value is boxed to null, so it is caught
+            // here just like a null string.
+            return valor ?? DBNull.Value;
+            }
         }
     }
